Every prompt from ShowTaskDialog starts with the first button focused, so pressing Enter always picks it: Yes on a Yes/No/Cancel prompt, OK on OK/Cancel. Callers cannot make a safer choice such as No or Cancel the default, even though the native dialog supports a default button and so does the MessageBox fallback. Callers should be able to name which standard button starts out focused, on both paths. Existing calls should keep their current behaviour. A default naming a button that is not shown should quietly fall back to the first button.

Today ShowTaskDialog fills a TaskDialogConfig with the title, the main instruction, the content, the parent window, the common buttons and the icon, and then calls TaskDialogIndirect. The nDefaultButton field is never set. It stays zero, and the native dialog then focuses its first button. On the fallback path, ShowMessageBox calls MessageBox.Show with text, title, buttons and icon only, so MessageBox also focuses its first button. Neither path lets a caller say which button should receive Enter.

That matters for prompts like a "Save?" with Yes, No and Cancel. A user who presses Enter out of habit gets Yes, the most consequential choice. A maintainer who wants Cancel or No as the safe default has no way to ask for it. The struct already has the slot, and MessageBox has a matching MessageBoxDefaultButton argument, so the gap is only in the wrapper.

The comment on nDefaultButton is also wrong today. It says the field takes TASKDIALOG_COMMON_BUTTON flags, but the native field takes a button identifier: IDOK, IDCANCEL, IDYES and so on. The TaskDialogButton enum in this file already uses exactly those identifiers: OK is 1, Cancel 2, Retry 4, Yes 6, No 7 and Close 8. So the enum that describes the result can also describe the requested default, with a plain cast to int and no lookup table. I fix the comment so the field reads correctly once it is in use.

For the public surface, I thread a TaskDialogButton defaultButton through the existing chain instead of inventing a new type. The most complete overload, the one taking the parent window, gains the parameter and becomes the real implementation. Its old six-argument signature stays as a thin forwarder that passes TaskDialogButton.None, so anything calling it with a window handle keeps compiling and behaves as before. The two convenience overloads each get a sibling that also takes defaultButton. The single-content one still supplies the one-space body.

I check the overload sets for ambiguity. The new five-argument form is (string, string, TaskDialogButtons, TaskDialogIcon, TaskDialogButton), while the existing one is (string, string, string, TaskDialogButtons, TaskDialogIcon). They differ at the third position, and no string converts to an enum. The new six-argument string form differs from the IntPtr one at the first position. The four-argument call used by the tests, ShowTaskDialog("Save?", "Title", YesNoCancel, Information), still binds to the same overload. The five-argument calls that pass Close and Warning also bind as before, so they still get a first-button default.

I considered a defaulted optional parameter on the existing methods instead of overloads. It would change the binary signature of public methods, and it would not match how this file already layers its overloads. Explicit overloads that forward to each other keep the current pattern.

On the native path, the change is one assignment: t.nDefaultButton = (int)defaultButton. None is zero, which is exactly the value the field has today, so existing callers send the same struct byte for byte. If a caller names a button that is not among the common buttons, for example Retry on a Yes/No prompt, the task dialog treats the identifier as unknown and focuses the first button. That is the quiet fallback the task asks for. The VComCtl32 call goes through the same config, so it picks up the default too.

The MessageBox fallback needs more work, because MessageBox does not take an identifier. It takes a position: Button1, Button2 or Button3. So I add a private helper that takes the MessageBoxButtons set ShowMessageBox has already chosen, lists that set's buttons in the order MessageBox shows them, and returns the position of the requested one. OKCancel is OK then Cancel, RetryCancel is Retry then Cancel, YesNo is Yes then No, and YesNoCancel is Yes, No, Cancel. Anything else, including plain OK, is the single OK button. Array.IndexOf gives the position. An index of 1 becomes Button2, 2 becomes Button3, and everything else, including -1 for a button that is absent, becomes Button1. That mirrors the native fallback to the first button.

Close needs one special case. The existing button conversion gives Close no flag of its own, so a Close-only prompt shows a single OK button in MessageBox. If the caller asks for Close as default, the helper treats it as OK so that it lands on that button instead of falling through. In a Close|Cancel set, the Cancel flag turns b into OKCancel, and Close as default then maps to OK at position one. That is right, because the OK button stands in for Close there.

ShowMessageBox gains a defaultButton parameter ahead of the existing pass-through button argument. Both call sites in the full overload pass it: the one under if (!show) and the one in the catch block. Its summary now says the default button is converted as well. The rest of ShowMessageBox does not change: the icon switch, the rule that a later flag's set replaces an earlier one, the text built with AppendLine, and the result mapping. The prompt text, the result values and the fallback order all stay as they are.

Two examples show the effect. With ShowTaskDialog("Save?", "Title", YesNoCancel, Information), the present lines leave nDefaultButton at 0, so the native dialog focuses its first button. On the fallback, MessageBox.Show gets no default, so Yes, the first of Yes, No, Cancel, has focus. Under the new lines the same call forwards None, so the struct and the fallback default, Button1, are unchanged. With the new overload and defaultButton No, nDefaultButton becomes 7 and the native dialog focuses No. On the fallback, b is YesNoCancel, the order is Yes, No, Cancel, No is at index 1, and MessageBox gets Button2, which is No.

The edge cases are the ones the helper handles explicitly. None is zero on the native side and absent from every order array, so the result is Button1. Abort and Ignore cannot appear among the common buttons, so both paths fall back to the first button. A default of Cancel on a Close-only prompt is not in the OK-only order, so the first button keeps focus. The shield and question icons play no part.

A test should pin the mapping the fallback relies on. YesNoCancel with No gives Button2 and with Cancel gives Button3. OKCancel with Cancel gives Button2. Close on the OK set gives Button1, and a button outside the set also gives Button1. The helper is private, so such a test probably needs reflection, or the helper has to become internal. The existing four-argument test should keep compiling against the same overload, since none of the present call shapes change.

@@ -168,7 +168,7 @@
             public string pszContent;
             public uint cButtons;     // number of elements in pButtons array
             public IntPtr pButtons;        // TASKDIALOG_BUTTONS struct array pointer
-            public int nDefaultButton;    // TASKDIALOG_COMMON_BUTTON (TDCBF_XXX) flags
+            public int nDefaultButton;    // button identifier (IDOK, IDYES, ...) of the default button; 0 means the first button
             public uint cRadioButtons; // number of elements in pRadioButtons array
             public IntPtr pRadioButtons;   // TASKDIALOG_BUTTONS struct array pointer
             public int nDefaultRadioButton;
@@ -257,6 +257,37 @@
             return NativeMethods.ShowTaskDialog(IntPtr.Zero, mainInstruction, content, title, buttons, icon);
         }
 
+
+        /// <summary>
+        /// Same as the overload above, but the button named by defaultButton starts out focused, so
+        /// Enter picks it. None, or a button that is not shown, keeps the first button as default.
+        /// </summary>
+        public static TaskDialogButton ShowTaskDialog(string content, string title, TaskDialogButtons buttons, TaskDialogIcon icon, TaskDialogButton defaultButton)
+        {
+
+            // note: one space is all that Task Dialog needs
+            return NativeMethods.ShowTaskDialog(content, " ", title, buttons, icon, defaultButton);
+
+        }
+
+
+        /// <summary>
+        /// A zero parent makes the full overload use the foreground window.
+        /// </summary>
+        public static TaskDialogButton ShowTaskDialog(string mainInstruction, string content, string title, TaskDialogButtons buttons, TaskDialogIcon icon, TaskDialogButton defaultButton)
+        {
+            return NativeMethods.ShowTaskDialog(IntPtr.Zero, mainInstruction, content, title, buttons, icon, defaultButton);
+        }
+
+
+        /// <summary>
+        /// Leaves the choice of default button to the dialog, which focuses the first button.
+        /// </summary>
+        public static TaskDialogButton ShowTaskDialog(IntPtr parentWindow, string mainInstruction, string content, string title, TaskDialogButtons buttons, TaskDialogIcon icon)
+        {
+            return NativeMethods.ShowTaskDialog(parentWindow, mainInstruction, content, title, buttons, icon, TaskDialogButton.None);
+        }
+
         #endregion Wrappers
 
         #region Wrapper Implementation
@@ -264,9 +295,10 @@
         /// <summary>
         /// Returns None when no button is reported. Any exception from the native path, including a
         /// failed library load, is swallowed, and the prompt is shown through MessageBox instead
-        /// with the same text, title, buttons and icon.
-        /// </summary>
-        public static TaskDialogButton ShowTaskDialog(IntPtr parentWindow, string mainInstruction, string content, string title, TaskDialogButtons buttons, TaskDialogIcon icon)
+        /// with the same text, title, buttons, icon and default button. defaultButton names the
+        /// button that starts out focused; None, or a button that is not shown, keeps the first.
+        /// </summary>
+        public static TaskDialogButton ShowTaskDialog(IntPtr parentWindow, string mainInstruction, string content, string title, TaskDialogButtons buttons, TaskDialogIcon icon, TaskDialogButton defaultButton)
         {
 
             // if the parent window is unset, use the foreground window to ensure it parents correctly
@@ -298,6 +330,10 @@
                 // The icon enum value is passed as a resource identifier rather than an icon
                 // handle, so None becomes a zero pointer and shows no icon.
                 t.hMainIcon = (IntPtr)(int)icon;
+                // TaskDialogButton values are the native button identifiers (IDOK, IDYES and so on),
+                // so they go straight into nDefaultButton. Zero, or an identifier with no button
+                // shown, leaves the first button as the default.
+                t.nDefaultButton = (int)defaultButton;
 
 
                 // show the task dialog
@@ -318,14 +354,14 @@
 
                     if (!show)
                         // note: MessageBox doesn't take main instruction, so put it and a blank line above content
-                        ret = ShowMessageBox(mainInstruction, content, title, buttons, icon, ret);
+                        ret = ShowMessageBox(mainInstruction, content, title, buttons, icon, defaultButton, ret);
                 }
 
             }
             catch
             {
                 // if we can't use TaskDialogIndirect, we're on an older Windows, so fall back on MessageBox
-                ret = ShowMessageBox(mainInstruction, content, title, buttons, icon, ret);
+                ret = ShowMessageBox(mainInstruction, content, title, buttons, icon, defaultButton, ret);
             }
 
             return ret;
@@ -333,11 +369,11 @@
 
 
         /// <summary>
-        /// Converts icon and buttons to their MessageBox equivalents and maps the result back. The
-        /// passed-in button is returned unchanged when the result has no case below, such as Abort.
-        /// Question has no icon case and so shows no icon.
-        /// </summary>
-        private static TaskDialogButton ShowMessageBox(string mainInstruction, string content, string title, TaskDialogButtons buttons, TaskDialogIcon icon, TaskDialogButton button)
+        /// Converts icon, buttons and default button to their MessageBox equivalents and maps the
+        /// result back. The passed-in button is returned unchanged when the result has no case
+        /// below, such as Abort. Question has no icon case and so shows no icon.
+        /// </summary>
+        private static TaskDialogButton ShowMessageBox(string mainInstruction, string content, string title, TaskDialogButtons buttons, TaskDialogIcon icon, TaskDialogButton defaultButton, TaskDialogButton button)
         {
 
             // attempt to convert icon type
@@ -383,8 +419,9 @@
             sb.AppendLine(content);
 
 
-            // show the message box
-            DialogResult res = MessageBox.Show(null, sb.ToString(), title, b, i);
+            // show the message box with the requested button focused
+            MessageBoxDefaultButton d = GetMessageBoxDefaultButton(b, defaultButton);
+            DialogResult res = MessageBox.Show(null, sb.ToString(), title, b, i, d);
             switch (res)
             {
 
@@ -421,6 +458,59 @@
             }
 
             return button;
+        }
+
+
+        /// <summary>
+        /// Finds where the requested default sits among the buttons MessageBox shows, in the order
+        /// MessageBox lays them out. Close counts as OK because the fallback shows OK in its place.
+        /// None, or a button the chosen set does not contain, leaves the first button as default,
+        /// as the task dialog does with an identifier it does not know.
+        /// </summary>
+        private static MessageBoxDefaultButton GetMessageBoxDefaultButton(MessageBoxButtons buttons, TaskDialogButton defaultButton)
+        {
+
+            // Close has no counterpart on MessageBox and is shown as OK
+            if (defaultButton == TaskDialogButton.Close)
+                defaultButton = TaskDialogButton.OK;
+
+
+            // left-to-right order of each button set as MessageBox shows it
+            TaskDialogButton[] order;
+            switch (buttons)
+            {
+
+                case MessageBoxButtons.OKCancel:
+                    order = new TaskDialogButton[] { TaskDialogButton.OK, TaskDialogButton.Cancel }; break;
+
+                case MessageBoxButtons.RetryCancel:
+                    order = new TaskDialogButton[] { TaskDialogButton.Retry, TaskDialogButton.Cancel }; break;
+
+                case MessageBoxButtons.YesNo:
+                    order = new TaskDialogButton[] { TaskDialogButton.Yes, TaskDialogButton.No }; break;
+
+                case MessageBoxButtons.YesNoCancel:
+                    order = new TaskDialogButton[] { TaskDialogButton.Yes, TaskDialogButton.No, TaskDialogButton.Cancel }; break;
+
+                default:
+                    order = new TaskDialogButton[] { TaskDialogButton.OK }; break;
+
+            }
+
+
+            switch (Array.IndexOf(order, defaultButton))
+            {
+
+                case 1:
+                    return MessageBoxDefaultButton.Button2;
+
+                case 2:
+                    return MessageBoxDefaultButton.Button3;
+
+                default:
+                    return MessageBoxDefaultButton.Button1;
+
+            }
         }
 
         #endregion Wrapper Implementation
